When the radio chat window opens on a slot with nothing equipped, it starts on the first category that any open shop item provides, even if that category holds nothing for the chosen character. The player then sees an empty list although other categories have messages. Messages the player owns but the shop no longer sells are ignored for this choice too. The window should start on a category that has something for the current character, counting owned messages, including when it is reused for another character. The category tabs themselves should stay as they are.

The starting category is decided in SetCurrentEquipSlot. If the slot's equipped id resolves to a message def, its Type becomes m_CurrentDispCategoryId. Otherwise the method takes the first entry of m_DispCategoryIdList, and if that list is empty the category stays whatever it was. The equipped case is sound. The weakness is in the fallback, because it can only be as good as the list behind it, and that list does not answer the question being asked.

m_DispCategoryIdList is filled at the top of Init. It walks the shop items, skips those without a chat message element, those that are not open and those without a def, and adds each new Type. It never looks at chatMessageDef.Character, although nowCharacterTyep is computed just above the walk and the rows are built per character type. So a category qualifies because of a message meant for somebody else.

A concrete case: the first open shop item sells a category 1 message for another character, and the second sells a category 4 message for the current one. Today the list is [1, 4], so an empty slot lands on category 1, which has no row for this character. With the character taken into account the list is [4], and the same slot opens on category 4 with its message listed.

The second gap is owned messages. Init_CategoryTabButton adds the categories of owned messages after the shop ones, with a Japanese comment saying they should still appear when the shop no longer provides them. The fallback list lacks that step. If nothing is open in the shop and the player owns one category 6 message, the fallback list is empty, so a fresh window keeps the field's default of 0 instead of moving to the tab that does have something. With owned messages counted, the list is [6] and the window opens there.

There is also a timing problem. Because the list is rebuilt by Init, SetCurrentEquipSlot reads whatever the previous Init left, and it only triggers the next rebuild at its end, through ChangeCategoryTab. That was harmless while the list ignored the character. Once it depends on the character it becomes a bug: the character custom menu asks for the window with a character id each time, so a reused window would choose the new character's category from the old character's list.

I therefore collect the list inside SetCurrentEquipSlot, after m_CharacterId has been updated and before the fallback reads it. The character type comes from ResMan.DB.GetCharacterDef(m_CharacterId).CharaType, the same expression Init uses. Nothing in that step depends on Start having run, since the method already reads both save data and the database at that point, so the first opening gets a sensible category as well.

For the collection itself I do not want a third walk over the shop. The one in Init_CategoryTabButton already does everything needed, shop items first and owned messages second, so I turn it into CollectCategory, which takes the list to fill and an optional character type. Init_CategoryTabButton passes m_CategoryEffectIdList and null; the fallback passes m_DispCategoryIdList and a type. The character test lives in AddCategory, so both halves of the walk obey it without repeating the condition.

The obvious alternative is to filter the tabs by character too, so that an empty category can never be picked by hand. I leave that out. The tab scroller probably gets its item count only once, when its controller is attached, and a reused window could then show a character with fewer categories than the scroller expects. Whether the scroller can be resized still has to be checked. Passing null keeps the tabs' contents and order exactly as today.

Another route would be to try each category in turn and rebuild the rows until some appear. That spreads the choice over several list builds and ties the selection to the preview handling. Collecting categories with the same character comparison is cheaper and easier to reason about.

A character with no message anywhere needs care. Today such a character still lands on the first shop category, so the window at least highlights a real tab. With the filtered list empty, the category would otherwise stay at its old value, which on a fresh window is 0. So I add a last step: if no category fits the character, take the first entry of m_CategoryEffectIdList. Shop categories come first in that list, so whenever the shop has something open the result matches the present one.

The body of SetCurrentEquipSlot also repeats the whole choice inside the m_FinishInit block. Nothing changes between the two copies, so the second always arrives at the same answer. I drop it rather than extend both, because two copies of a rule that now has three outcomes would be an invitation to drift. The block keeps its real work, which is centring the tab and rebuilding the list when asked.

Init loses its category walk, and its summary has to stop claiming it. It keeps its own server time, because the row loop after it probably still uses it to check open and new items. In Start, the first of the two Init calls was there to fill the display categories before SetCurrentEquipSlot read them. That reason disappears, so a single Init after the category is settled is enough. The category tabs must still be set up before SetCurrentEquipSlot, since the last step of the fallback reads their list and the scroller gets centred, and the order comment in Start should say so.

What stays the same matters as much. An equipped message still decides the category by its Type. Choosing an empty slot still moves to the first suitable category rather than staying on the one being viewed. The signatures of SetCurrentEquipSlot and Init do not change, and the static GetCategoryName lookup that the item box relies on is not involved. The only visible difference is which category an unequipped slot opens on.

A test should pin down four cases with nothing equipped: a category for another character listed ahead of one for the current character, which must give the latter; no open shop item but one owned message, which must give the owned category; a character with no messages at all, which must give the first tab; and a reused window switching from one character to another, which must choose from the new character's categories. A fifth case, with a message equipped, should confirm that its Type still wins.

@@ -138,8 +138,9 @@
 	int m_CurrentDispCategoryId;
 
 	/// <summary>
-	/// Distinct category ids of open shop chat items in database order, rebuilt by each Init;
-	/// SetCurrentEquipSlot falls back to its first entry.
+	/// Distinct ids of the categories that have a message for the current character, from open shop
+	/// items and then owned messages; SetCurrentEquipSlot rebuilds it and falls back to its first
+	/// entry.
 	/// </summary>
 	List<int> m_DispCategoryIdList = new List<int>();
 
@@ -292,28 +293,30 @@
 		m_CategoryTabScrollEx.MoveItemValue(-MOVE_CATEGORY_COUNT, null);
 	}
 	/// <summary>
-	/// Keeps the tab list free of duplicates, so each category appears once in first-found order.
-	/// </summary>
-	private void AddCategory(int i_EffectId)
-	{
-		if (!m_CategoryEffectIdList.Contains(i_EffectId))
-		{
-			m_CategoryEffectIdList.Add(i_EffectId);
-		}
-	}
-
-	/// <summary>
-	/// Collects the categories for the tab scroller; with true it also attaches the item controller
-	/// and sizes the scroller once, otherwise it only redraws existing items.
-	/// </summary>
-	private void Init_CategoryTabButton(bool i_firstOnlySetFlag)
-	{
-		if (!m_FinishInit)
+	/// Adds the message's category unless the list already has it, so each category appears once in
+	/// first-found order. With a character type, messages of other characters are ignored.
+	/// </summary>
+	private void AddCategory(List<int> i_CategoryIdList, IChatMessageDef i_ChatMessageDef, ECharacter? i_CharacterType)
+	{
+		if (i_CharacterType.HasValue && i_CharacterType.Value != i_ChatMessageDef.Character)
 		{
 			return;
 		}
 
-		m_CategoryEffectIdList.Clear();
+		int categoryId = (int)i_ChatMessageDef.Type;
+		if (!i_CategoryIdList.Contains(categoryId))
+		{
+			i_CategoryIdList.Add(categoryId);
+		}
+	}
+
+	/// <summary>
+	/// Refills the list with the categories of open shop items, then of owned messages. Passing
+	/// null counts the messages of every character.
+	/// </summary>
+	private void CollectCategory(List<int> i_CategoryIdList, ECharacter? i_CharacterType)
+	{
+		i_CategoryIdList.Clear();
 		var now = CMonoSingleton<CWebRequestManager>.Instance.NowTime;
 		// A category counts only if a shop item carries a chat message element, is open at the
 		// server time and resolves to a message def; returning true continues the loop.
@@ -330,7 +333,7 @@
 			IChatMessageDef chatMessageDef = ResMan.DB.GetChatMessageDef(itemElement.ItemId);
 			if (chatMessageDef == null) return true;
 			
-			AddCategory((int)chatMessageDef.Type);
+			AddCategory(i_CategoryIdList, chatMessageDef, i_CharacterType);
 
 			return true;
 		});
@@ -341,10 +344,24 @@
 			IChatMessageDef chatMessageDef = ResMan.DB.GetChatMessageDef(userChatMessageData.ChatMessageId);
 			if (chatMessageDef != null)
 			{
-				AddCategory((int)chatMessageDef.Type);
+				AddCategory(i_CategoryIdList, chatMessageDef, i_CharacterType);
 			}
 			return true;
 		});
+	}
+
+	/// <summary>
+	/// Collects the categories for the tab scroller; with true it also attaches the item controller
+	/// and sizes the scroller once, otherwise it only redraws existing items.
+	/// </summary>
+	private void Init_CategoryTabButton(bool i_firstOnlySetFlag)
+	{
+		if (!m_FinishInit)
+		{
+			return;
+		}
+
+		CollectCategory(m_CategoryEffectIdList, null);
 
 		// Needs at least one collected category when the id is -1, otherwise indexing element 0
 		// throws.
@@ -372,8 +389,8 @@
 
 	/// <summary>
 	/// Passing -1 keeps the stored character. The category becomes that of the message equipped in
-	/// the slot; if none is equipped, it becomes the first display category; if that list is empty
-	/// too, it stays as it was.
+	/// the slot; if none is equipped, it becomes the first category with a message for the
+	/// character, or else the first tab; with no tabs either, it stays as it was.
 	/// </summary>
 	public void SetCurrentEquipSlot(int i_CurrentSlotIndex , int i_CharacterId = -1 , bool i_ChangeCategoryFlag = true)
 	{
@@ -386,6 +403,10 @@
 
 		int chatMessageId = SaveMan.UserData.GetCharacterData(m_CharacterId).GetChatMessageId(m_CurrentSlotIndex);
 		IChatMessageDef chatMessageDef = ResMan.DB.GetChatMessageDef(chatMessageId);
+
+		// Collected here because the character may just have changed.
+		CollectCategory(m_DispCategoryIdList, ResMan.DB.GetCharacterDef(m_CharacterId).CharaType);
+
 		if (chatMessageDef != null)
 		{
 			m_CurrentDispCategoryId = (int)chatMessageDef.Type;
@@ -396,22 +417,14 @@
 			{
 				m_CurrentDispCategoryId = m_DispCategoryIdList[0];
 			}
+			else if (m_CategoryEffectIdList.Count > 0)
+			{
+				m_CurrentDispCategoryId = m_CategoryEffectIdList[0];
+			}
 		}
 
 		if (m_FinishInit)
 		{
-			if (chatMessageDef != null)
-			{
-				m_CurrentDispCategoryId = (int)chatMessageDef.Type;
-			}
-			else
-			{
-				if (m_DispCategoryIdList != null && m_DispCategoryIdList.Count > 0)
-				{
-					m_CurrentDispCategoryId = m_DispCategoryIdList[0];
-				}
-			}
-
 			// Before Start this block is skipped, so nothing is centred or rebuilt.
 			m_CategoryTabScrollEx.SetCenterDefId(m_CurrentDispCategoryId);
 			// Start passes false because it rebuilds the list itself right after.
@@ -516,7 +529,7 @@
 
 	ECharacter nowCharacterTyep;
 	/// <summary>
-	/// Rebuilds the category list and the rows for the current category and character type, then
+	/// Rebuilds the rows for the current category and character type, then
 	/// picks the preview row; call again after any change of category, slot or character.
 	/// </summary>
 	public void Init()
@@ -525,30 +538,7 @@
 
 		nowCharacterTyep = ResMan.DB.GetCharacterDef(m_CharacterId).CharaType;
 
-		m_DispCategoryIdList.Clear();
-
-		//存在するカテゴリをリストに追加
 		var now = CMonoSingleton<CWebRequestManager>.Instance.NowTime;
-		ResMan.DB.ForEachShopItemDef((IShopItemDef itemDef) =>
-		{
-			IShopItemElement itemElement = itemDef.GetElement(EShopItemType.ChatMessage);
-			if (itemElement == null) return true;
-
-			if (!itemDef.CheckOpened(now))
-			{
-				return true;
-			}
-
-			IChatMessageDef chatMessageDef = ResMan.DB.GetChatMessageDef(itemElement.ItemId);
-			if (chatMessageDef == null) return true;
-			
-			if (!m_DispCategoryIdList.Contains((int)chatMessageDef.Type))
-			{
-				m_DispCategoryIdList.Add((int)chatMessageDef.Type);
-			}
-
-			return true;
-		});
 
 		// データ項目の一覧を取得
 		ResMan.DB.ForEachShopItemDef((IShopItemDef itemDef) =>
@@ -950,10 +940,9 @@
 		// Must be set before the calls below, or the init methods return early.
 		m_FinishInit = true;
 
-		// Order matters: slot tabs, then the list (which fills the display categories), then the
-		// category tabs, then the slot's category, then a second list build for that category.
+		// Order matters: slot tabs, then the category tabs, then the slot's category (which may
+		// fall back to the first tab), then the list build for that category.
 		Init_SlotTab(true);
-		Init();
 		Init_CategoryTabButton(true);
 		SetCurrentEquipSlot(m_CurrentSlotIndex, m_CharacterId, false);
 		Init();
